The string decoration in the padding helpers is written twice. The two-part and three-part `exec` overloads each carry their own copy of the space, parenthesis, quote and dash rules, so a fix to one can silently miss the other. The dash is also placed by a general "replace the last space" routine that is more involved than the single case it handles. `append_string` and `prepend_string` use nested conditionals to choose between the forms.

I want one set of rules for the decoration and simpler selection in the two wrappers. Every result must stay exactly as it is today.

Today `common_padding_techniques` has two `exec` overloads that restate the same flag logic. The two-part form builds `middle` and `right`, and the three-part form builds `mid1` and `mid2`. Both add the pad space only between non-empty neighbours. Both put parentheses on before quotes and send the dash through `replace_or_append_space_with`. Each also declares a `left` string, and the three-part form a `right` string as well, that is never given a value and is concatenated as empty. The shared rules live in two places, and the comments have to keep saying "the same rules as the two-part form" to hold them together.

The key observation is that the two-part form is exactly the three-part form with an empty third part. With `str3` empty, `mid1` is built the same way `middle` is. The trailing pad space in `mid2` is never added because `String.IsNullOrEmpty( str3 )` is true. `mid2` therefore ends up as the same closing quote and parenthesis that `right` holds. Under the dash flag, both routes append " - " to those marks, because neither string contains a space at that point. The two-part overload can therefore delegate to the three-part one with `String.Empty`. Its body shrinks to one line, and there is a single place to change when the decoration rules change.

I considered delegating the other way, building the three-part result out of two calls to the two-part form. That does not work cleanly. The trailing pad space after the second part depends on both `str2` and `str3`, and the dash has to replace that space rather than sit beside it. Splitting the work would mean passing that state between calls. The three-part form already has all three parts in hand, so it is the natural core.

The second simplification is the dash itself. `replace_or_append_space_with` finds the last space and replaces it, or appends when there is none. In the three-part form the only space `mid2` can ever hold is the trailing pad space. If that space is present, replacing it with " - " leaves the closing marks followed by " - ". If it is absent, appending gives the same string. The dash flag therefore always produces the closing marks plus " - ", whatever the padding. I can express that directly: when the dash flag is set, append " - ", and only otherwise consider the pad space. The helper becomes dead, and it is private, so no caller can depend on it.

The order of operations matters for this. The old code added the trailing space first and then prepended ')' and '"' in front of it. The new code prepends the closing marks first and appends either the dash or the space afterwards. Both orders give quote, then parenthesis, then the dash or space. For example, with space_pad|parenthesize_second and "x", "y", "z", the old `mid2` goes from " " to ") " to ") - ", which gives "x (y) - z". The new `mid2` goes from ")" to ") - ", which gives the same string. With space_pad|dash_after_second alone, the old path gives " " then " - ", and the new path gives " - " straight away. Both yield "x y - z".

For the two-part form, take space_pad|parenthesize_second|quote_second with "a" and "b". It currently gives a ("b"). Under delegation, `mid1` becomes " (\"", and `mid2` becomes "\")" with no trailing space, because the third part is empty. The result is still a ("b"). Adding the dash flag gives a ("b") - under both versions, trailing space included. I note that in the doc comment so nobody mistakes the trailing " - " for an accident.

The unused `left` and `right` strings go away. Concatenation in C# treats null operands as empty, so returning `str1 + mid1 + str2 + mid2 + str3` behaves the same as before, even when a caller passes null parts.

Then there are the wrappers. `append_string.exec` nests two conditionals. With `string_2_` null it calls the two-part form with `string_1_`. With `string_2_` present it calls either the three-part form or the two-part form with `string_1_ + string_2_`. Since `string_1_ + null` is just `string_1_`, the null branch coincides with the joined branch. The whole thing becomes "three-part when padding initializers and `string_2_` is present, otherwise two-part with the joined strings". For append, even the null guard is technically unnecessary, because the three-part form with a null third part equals the two-part form.

For `prepend_string` the guard is essential. There the message is the third argument. Calling the three-part form with a null middle part would put empty parentheses or quotes between `string_1_` and the message, and drop the pad space before them. That would differ from today's two-part output. I keep the same `pad_initializers_ && string_2_ != null` condition in both wrappers, so they read alike and are both safe.

Known callers keep their results. An `append_string` built from "while saving" with space_pad|parenthesize_second takes the joined branch and decorates "while saving" exactly as before. A `prepend_string` built from "Rensarex" and ":" with no flags and no initializer padding yields "Rensarex:" followed by the message. The padded forms still turn "x" plus "y", "z" into "x y z" through both wrappers, because the three-part form with only space_pad and all parts non-empty gives single spaces on each side of the middle part.

A test should pin down the equivalences this relies on. The two-part form under every flag combination should equal the three-part form with an empty third part. The dash with and without space_pad should give ") - " after a parenthesized middle part. The dash with an empty third part should still leave the trailing " - ". A `prepend_string` built with padding initializers but a null second string should still decorate the message as the second part, not emit empty marks. The module header also gets a sentence stating that the two-part form is the three-part form with an empty third part, since that is now how the code is organised.

@@ -3,7 +3,8 @@
  * exec(String) method matches the shape of exception_message_manipulator. Style flags add a space,
  * parentheses, quotes and a trailing " - " around the second part. append_string places the
  * incoming message first and its stored strings after it. prepend_string places its stored strings
- * first and the message last.
+ * first and the message last. The two-part form is the three-part form with an empty third part, so
+ * both follow one set of rules.
  */
 using System;
 
@@ -26,45 +27,16 @@
 
         /// <summary>
         /// All decoration goes between and after the two parts. For example,
-        /// space_pad|parenthesize_second|quote_second with "a" and "b" gives a ("b").
+        /// space_pad|parenthesize_second|quote_second with "a" and "b" gives a ("b"). This is the
+        /// three-part form with an empty third part, so dash_after_second leaves a trailing " - ",
+        /// e.g. a (b) - .
         /// </summary>
         public static String exec(
                 common_padding_techniques.style_flags style, 
                 String str1, 
                 String str2 )
         {
-            String left = String.Empty;
-            String middle = String.Empty;
-            String right = String.Empty;
-
-            // The space is added only when both parts are non-empty, so a missing part leaves no
-            // stray leading space.
-            if( (style & style_flags.space_pad ) != 0          && 
-                !String.IsNullOrEmpty(str1)  &&
-                !String.IsNullOrEmpty(str2) )
-                    middle += ' ';
-
-            // Parentheses are added before quotes, so quotes always end up inside the parentheses.
-            if( ( style & style_flags.parenthesize_second ) != 0 )
-            {
-                middle = middle + '(';
-                right = ')' + right;
-            }
-
-            if( (style & style_flags.quote_second ) != 0 )
-            {
-                middle = middle + '"';
-                right = '"' + right;
-            }
-
-            if( ( style & style_flags.dash_after_second ) != 0 )
-            {
-                // right never holds a space here, so the dash is always appended after the closing
-                // marks, e.g. a (b) - .
-                right = replace_or_append_space_with( right, " - " );
-            }
-
-            return left + str1 + middle + str2 + right;
+            return exec( style, str1, str2, String.Empty );
         }
 
         public static String exec(
@@ -73,22 +45,18 @@
                         String str2,
                         String str3 )
         {
-            String left = String.Empty;
             String mid1 = String.Empty;
             String mid2 = String.Empty;
-            String right = String.Empty;
 
-            // The same rules as the two-part form, but the decorations for the second part are
-            // split between mid1 and mid2, and the third part follows mid2.
-            if ((style & style_flags.space_pad ) != 0 )
-            {
-                if( !String.IsNullOrEmpty( str1 ) && !String.IsNullOrEmpty( str2 ) )
+            // The decorations for the second part are split between mid1 and mid2, and the third
+            // part follows mid2. The space before the second part is added only when str1 and str2
+            // are both non-empty, so a missing part leaves no stray space.
+            if( ( style & style_flags.space_pad ) != 0 &&
+                !String.IsNullOrEmpty( str1 ) &&
+                !String.IsNullOrEmpty( str2 ) )
                     mid1 += ' ';
-                
-                if( !String.IsNullOrEmpty( str2 ) && !String.IsNullOrEmpty( str3 ) )
-                    mid2 += ' ';
-            }
 
+            // Parentheses are added before quotes, so quotes always end up inside the parentheses.
             if( ( style & style_flags.parenthesize_second ) != 0 )
             {
                 mid1 = mid1 + '(';
@@ -101,26 +69,18 @@
                 mid2 = '"' + mid2;
             }
 
-            // If mid2 already ends in the padding space, that space is replaced rather than
-            // doubled. With space_pad|parenthesize_second, mid2 ") " becomes ") - ", giving x (y)
-            // - z.
-            if ((style & style_flags.dash_after_second ) != 0 )
-            {
-                mid2 = replace_or_append_space_with( mid2, " - " );
-            }
+            // The dash stands in for the padding space after the second part, so it follows the
+            // closing marks whether or not that space would apply. With
+            // space_pad|parenthesize_second this gives x (y) - z. Without the dash, the space is
+            // added only when str2 and str3 are both non-empty.
+            if( ( style & style_flags.dash_after_second ) != 0 )
+                mid2 += " - ";
+            else if( ( style & style_flags.space_pad ) != 0 &&
+                !String.IsNullOrEmpty( str2 ) &&
+                !String.IsNullOrEmpty( str3 ) )
+                    mid2 += ' ';
 
-            return left + str1 + mid1 + str2 + mid2 + str3 + right;
-        }
-
-        /// <summary>
-        /// Replaces only the last space; with no space present, the replacement is appended.
-        /// </summary>
-        private static String replace_or_append_space_with(
-            String str, String replacement)
-        {
-            Int32 index = str.LastIndexOf(' ');
-            return index < 0 ? str + replacement :
-                str.Substring(0, index) + replacement + str.Substring(index + 1);
+            return str1 + mid1 + str2 + mid2 + str3;
         }
     }
 
@@ -147,15 +107,14 @@
 
         /// <summary>
         /// The message s always comes first. With pad_initializers, string_1_ is decorated and
-        /// string_2_ follows it. Otherwise both are joined and decorated as a single second part.
+        /// string_2_ follows it. Otherwise both are joined and decorated as a single second part;
+        /// a missing string_2_ joins as nothing.
         /// </summary>
         public String exec(String s)
         {
-            return string_2_ != null ?
-                (pad_initializers_ ?
-                    common_padding_techniques.exec( padding_, s, string_1_, string_2_ ) :
-                    common_padding_techniques.exec( padding_, s, string_1_ + string_2_ )) :
-                common_padding_techniques.exec( padding_, s, string_1_ ); 
+            return pad_initializers_ && string_2_ != null ?
+                common_padding_techniques.exec( padding_, s, string_1_, string_2_ ) :
+                common_padding_techniques.exec( padding_, s, string_1_ + string_2_ );
         }
     }
 
@@ -180,15 +139,14 @@
 
         /// <summary>
         /// The message s comes last. With pad_initializers, string_2_ is decorated and s follows
-        /// it. Otherwise s itself is the decorated part after string_1_ + string_2_.
+        /// it. Otherwise s itself is the decorated part after string_1_ + string_2_; a missing
+        /// string_2_ joins as nothing, so pad_initializers only takes effect when it is present.
         /// </summary>
         public String exec(String s)
         {
-            return string_2_!=null ?
-                ( pad_initializers_ ?
-                    common_padding_techniques.exec( padding_, string_1_, string_2_, s ) :
-                    common_padding_techniques.exec( padding_, string_1_+string_2_, s ) ) :
-                common_padding_techniques.exec(padding_, string_1_, s ); 
+            return pad_initializers_ && string_2_ != null ?
+                common_padding_techniques.exec( padding_, string_1_, string_2_, s ) :
+                common_padding_techniques.exec( padding_, string_1_ + string_2_, s );
         }
     }
 }
